The rule that only Loading and Unloading stations have work steps is written out separately in the last-status search, in the rights lookup for both work steps, and in the check for whether a status can be changed. The last-status search also repeats which right belongs to which step, although the rights lookup already knows that. If the copies drift apart, the forward and backward walks through a station's statuses can disagree. Each rule should be stated once and both walks should follow it. Results for every configuration, status and station type must stay exactly as they are.

The station type test, Loading or Unloading, appears four times in the places I am about to touch: once in GetLastStatus around the two work steps, once for WorkStarted and once for WorkEnded in GetUserRight, and once in CanChangeStatus. All four ask the same question, namely whether this type of station has work to begin and end, but none of them says so by name. A reader has to compare the conditions to learn that they are meant to be the same.

The second duplication is less obvious. GetUserRight pairs WorkStarted with UserRightBeginLoadingUnloading and WorkEnded with UserRightEndLoadingUnloading, and it answers Hidden when the type has no work steps. GetLastStatus then spells out the same pairs again by reading the properties directly, and adds arrival with UserRightArrival. GetNextStatus does not do this; it asks GetUserRight. So the forward walk follows the lookup while the backward walk follows its own copy. A change to the lookup alone would move one and not the other.

The cure is to give the type question a name and let GetLastStatus ask GetUserRight as well. I add a private HasWorkSteps that takes only the station type. It is private because nothing outside this class needs it for this purpose, and a public member in a contracts assembly is hard to take back. It takes no configuration on purpose: a Loading station whose two work rights are both Hidden is still a station with work steps, and CanChangeStatus has to keep returning true for it.

For the backward search I use a loop from WorkEnded down to Arrived that returns the first status whose right is not Hidden. The order of the present checks is end of work, begin of work, arrival, and the loop visits them in that same order. Types without work steps need no branch of their own there, since the lookup reports both steps as Hidden and the loop passes on to arrival. When nothing matches, control reaches the existing return of Unknown.

The loop depends on Arrived, WorkStarted and WorkEnded being consecutive enum values. That is no new assumption: GetNextStatus already steps by adding one, and its comment describes going from Arrived through WorkStarted and WorkEnded to Departed. An explicit array of statuses would avoid the arithmetic in one direction only, and would add another list of steps to keep in line, so I prefer to lean on what the forward walk already relies on.

Departure stays out of the loop. The header says the last status is Departed for a null configuration, and the return of Departed just above the search is untouched. Starting the loop at Departed would look tidier, but the decision there probably depends on more than the right alone, so folding it in could change an answer. Keeping it separate also means the loop never sees a null configuration, which the present property reads in that spot could not survive either.

GetNextStatus is the counterpart of that loop, and I want the two to read alike. Today it adds one, and if the right is Hidden it calls itself with the new status. I turn this into a do-while that advances once and goes on while the status is below Departed and its right is Hidden. The check against Departed comes first in the condition, which reproduces the present stop: a Hidden Departed is still returned, because the recursion comes back with it unchanged. The body always runs once, so the early return that precedes it has to stay, and it does.

Take an Unloading station with end of work Hidden and begin of work Editable, where the search has got past departure. The present lines enter the type branch, skip the end check and return WorkStarted. With the loop, WorkEnded gives Hidden, WorkStarted gives Editable, and WorkStarted comes back. Now take a ViaPoint with end of work Editable and arrival Hidden. The present lines skip the type branch, fail the arrival check and return Unknown. The loop gets Hidden for WorkEnded and WorkStarted from the lookup despite the configured right, Hidden for Arrived, and ends at Unknown too.

Going forward from Arrived at a ViaPoint, the present code moves to WorkStarted, finds it Hidden, recurses to WorkEnded, finds that Hidden, and recurses to Departed. The do-while advances three times and stops at Departed. For a Loading station with begin of work Hidden and end of work Editable, both forms go from Arrived to WorkEnded. The comment there speaks of recursive calls, so it has to be reworded along with the code, and the file header should say that GetLastStatus uses the lookup as well.

In GetUserRight the two work cases shrink to one conditional expression each, with the same property and the same Hidden answer as before. CanChangeStatus becomes a single expression: true for a type with work steps, otherwise the existing test that the configuration is not null and IndividualStationsRequestTimes is set. The short circuit keeps a null configuration safe, as it is now: Loading with null gives true, ViaPoint with null gives false.

I leave IsSsccConfigurationActive alone. It mentions Loading and Unloading too, but it pairs each type with its own switch, so the question is which of the two it is and not whether it is either. Bending it to use HasWorkSteps would still need both comparisons and would only make it longer.

A test for this should compare results and not the way they are reached. Useful cases are GetLastStatus for Loading, Unloading and ViaPoint over the combinations of Hidden and Editable for arrival, begin and end, including the one where everything is Hidden and Unknown is expected. For GetNextStatus I would pin the skip from Arrived to Departed at a ViaPoint and the Loading case with a Hidden departure, which must end at Departed and not run past it. CanChangeStatus needs the two null cases above. All of these should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Derives a station's status flow from the user rights in an IInTouchConfiguration. GetUserRight
  * maps each status to its right, GetNextStatus uses it to walk forward past Hidden steps, and
- * GetLastStatus picks the highest step that is not Hidden. Work steps count only for Loading and
+ * GetLastStatus to walk back to the highest that is not Hidden. Work steps count only for Loading and
  * Unloading stations, so other types go from Arrived straight to Departed. The overloads without a
  * station type use Loading. A null configuration makes every status Editable and the last status
  * Departed.
@@ -39,22 +39,14 @@
 				return StationStatus.Departed;
 			}
 
-			if (type == StationType.Loading || type == StationType.Unloading)
+			// The steps below departure, highest first. GetUserRight reports the work steps as Hidden
+			// for types that have none, so those types go straight on to arrival.
+			for (StationStatus status = StationStatus.WorkEnded; status >= StationStatus.Arrived; status--)
 			{
-				if (configuration.UserRightEndLoadingUnloading != UserRights.Hidden)
+				if (GetUserRight(configuration, status, type) != UserRights.Hidden)
 				{
-					return StationStatus.WorkEnded;
+					return status;
 				}
-
-				if (configuration.UserRightBeginLoadingUnloading != UserRights.Hidden)
-				{
-					return StationStatus.WorkStarted;
-				}
-			}
-
-			if (configuration.UserRightArrival != UserRights.Hidden)
-			{
-				return StationStatus.Arrived;
 			}
 
 			// No step is visible, not even arrival.
@@ -74,19 +66,15 @@
 				return status;
 			}
 
-			// Example: from Arrived at a ViaPoint, WorkStarted and WorkEnded are Hidden, so two
-			// recursive calls end at Departed.
-			status = status + 1;
+			// Example: from Arrived at a ViaPoint, WorkStarted and WorkEnded are Hidden, so the loop
+			// passes them and ends at Departed. It stops there even when Departed is Hidden too.
+			do
+			{
+				status++;
+			}
+			while (status < StationStatus.Departed && GetUserRight(configuration, status, type) == UserRights.Hidden);
 
-			// A Hidden step is skipped; the recursion stops at Departed at the latest.
-			if (GetUserRight(configuration, status, type) != UserRights.Hidden)
-			{
-				return status;
-			}
-			else
-			{
-				return GetNextStatus(configuration, status, type);
-			}
+			return status;
 		}
 
 		/// <summary>
@@ -119,24 +107,10 @@
 				case StationStatus.WorkStarted:
 					// Types other than Loading and Unloading have no work steps, so they report
 					// Hidden here and for WorkEnded.
-					if (type == StationType.Loading || type == StationType.Unloading)
-					{
-						return configuration.UserRightBeginLoadingUnloading;
-					}
-					else
-					{
-						return UserRights.Hidden;
-					}
+					return HasWorkSteps(type) ? configuration.UserRightBeginLoadingUnloading : UserRights.Hidden;
 
 				case StationStatus.WorkEnded:
-					if (type == StationType.Loading || type == StationType.Unloading)
-					{
-						return configuration.UserRightEndLoadingUnloading;
-					}
-					else
-					{
-						return UserRights.Hidden;
-					}
+					return HasWorkSteps(type) ? configuration.UserRightEndLoadingUnloading : UserRights.Hidden;
 
 				case StationStatus.Departed:
 					return configuration.UserRightDeparture;
@@ -152,14 +126,7 @@
 		/// </summary>
 		public static bool CanChangeStatus(this IInTouchConfiguration configuration, StationType type)
 		{
-			if (type == StationType.Loading || type == StationType.Unloading)
-			{
-				return true;
-			}
-			else
-			{
-				return configuration != null && configuration.IndividualStationsRequestTimes;
-			}
+			return HasWorkSteps(type) || (configuration != null && configuration.IndividualStationsRequestTimes);
 		}
 
 		public static bool IsSsccConfigurationActive(this IInTouchConfiguration configuration, StationType type)
@@ -168,5 +135,13 @@
 			// the switch that matches the station type; all other types give false.
 			return configuration != null && configuration.SsccConfigurationActive && (configuration.SsccConfigurationLoadingActive && type == StationType.Loading || configuration.SsccConfigurationUnloadingActive && type == StationType.Unloading);
 		}
+
+		/// <summary>
+		/// Only Loading and Unloading stations have the steps WorkStarted and WorkEnded.
+		/// </summary>
+		private static bool HasWorkSteps(StationType type)
+		{
+			return type == StationType.Loading || type == StationType.Unloading;
+		}
 	}
 }
